The permission boxes always look clickable, even when the typed name matches no character or the character has no permissions row. In both cases a click changes the box on screen but writes nothing, so the editor silently shows state that is not stored. The boxes should only accept clicks when a change can actually be saved, and they should start out that way before any name is typed.

Today the form has only three outcomes when a name is typed. If a character with a tPermissions row is found, the boxes are loaded from that row. If the character exists but has no row, every box is cleared. If no character matches, which is the normal case while a name is still being typed, ExecuteScalar gives null, Convert.ToInt32 turns that into 0, and the load is skipped, so the boxes keep whatever they showed before. In none of these cases does the form change whether the boxes can be clicked. Permission_CheckedChanged then looks the name up again and runs an UPDATE. That write does nothing when nCharNo is 0, and also when the character has no row, because the UPDATE matches no rows. The user gets a ticked box that was never stored, and it can still look like the previous character's data.

The simplest signal is the one the form already has: a box's Enabled state. I want a small helper that enables or disables every CheckBox in this.Controls. It uses the same loop the clearing branch already uses, so it works on the same set of boxes the form already treats as permission boxes. I considered inserting a row on the first toggle instead. That would require knowing the table's other columns and their defaults, which this form does not know, and it would change what the form writes. Disabling the boxes only changes what the user can click.

The helper is called in three situations. In Main_Shown, after the title is set, it disables the boxes, because no name has been typed yet. In CharacterName_TextChanged, a result of 0 disables them. A successful Reader.Read() enables them after the values are assigned. The no-row branch clears the boxes and then disables them. The clearing still raises CheckedChanged on each box that was ticked, and the UPDATE it triggers matches nothing, as it does today. So disabling changes nothing about what is written. The comment about unknown names has to change: the boxes still keep their old values, but they are now greyed out. Both the helper and the existing clearing loop only reach boxes placed directly on the form. If any box sits inside a container, both would miss it, so the designer layout probably still needs checking.

Two examples. Say a character with a row has been loaded, and the user then types one extra letter so that no character matches. Today the boxes stay enabled with the old values, and a click changes only the screen. With the change, the boxes keep those values but are disabled. Now say a name matches a character without a tPermissions row. Today the boxes are cleared and stay enabled. With the change, they are cleared and disabled until a name with a row is typed.

A test should check several things: the boxes are disabled right after the form is shown, they become enabled only after a successful row read, and they are disabled again for an unknown name or a character without a row. Nothing in Program or its callers changes.

@@ -31,6 +31,19 @@
             // The server name comes from the same config dictionary that later supplies the
             // CharacterDB and FilterDB database names used in every query.
             this.Text =  String.Format("{0} Filter (Permissions Editor) :: Belrarex :: 2017", Program.Auth.ConfigValues["ServerName"]);
+            // No name has been typed yet, so there is no character for a box change to target.
+            SetPermissionBoxesEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables every check box on the form, so the boxes only accept clicks while
+        /// the typed name belongs to a character that has a tPermissions row to update.
+        /// </summary>
+        private void SetPermissionBoxesEnabled(bool Enabled)
+        {
+            foreach (Control Box in this.Controls)
+                if (Box is CheckBox)
+                    ((CheckBox)Box).Enabled = Enabled;
         }
 
         private void CurrentDomain_UnhandledException(object Sender, UnhandledExceptionEventArgs Args)
@@ -53,8 +66,10 @@
                 Command.Parameters.AddWithValue("@sID", CharacterName.Text);
                 // ExecuteScalar returns null when no character matches, and Convert.ToInt32 turns
                 // null into 0. An unknown name therefore skips the load entirely, and the boxes
-                // keep whatever they showed before.
+                // keep whatever they showed before but are disabled, since no change could be saved.
                 int nCharNo = Convert.ToInt32(Command.ExecuteScalar());
+                if(nCharNo == 0)
+                    SetPermissionBoxesEnabled(false);
                 if(nCharNo != 0) {
                     // The same command object is reused with new text. The character number is
                     // formatted directly into the statement inside quotes, while the @sID
@@ -103,11 +118,16 @@
                         this.bProduceItems.Checked = Convert.ToBoolean(Reader["bProduceItems"]);
                         this.bMigrateZone.Checked = Convert.ToBoolean(Reader["bMigrateZone"]);
                         this.bOtherCommands.Checked = Convert.ToBoolean(Reader["bOtherCommands"]);
+                        SetPermissionBoxesEnabled(true);
                         }
-                        else
+                        else {
                             foreach (Control Box in this.Controls)
                                 if (Box is CheckBox)
                                     ((CheckBox)Box).Checked = false;
+                            // Without a row the UPDATE in Permission_CheckedChanged matches nothing, so
+                            // the cleared boxes stay disabled until a character with a row is typed.
+                            SetPermissionBoxesEnabled(false);
+                        }
                     }
                 }
             }
